The header list for event sink filter results always copies every header its source offers. A caller that wants only some of them has to build its own list and hand it to ModifiedHeaders, which keeps that list without copying, so the result stays tied to the source objects.

Let callers say, when building the list from any of the supported sources, which headers to take. Picking by header name, ignoring case, should work out of the box. Keeping nothing must mean the same as having no headers. Existing construction must behave as it does today.

The point of this class is independence from the source: each incoming header is copied into an EventSinkFilterResultMailHeader, so the result can outlive whatever the headers came from. The three public constructors that take a source all do this, one from a ReferenceCountedObjectList of MailHeaderItem and two from enumerators. None of them has any say over which headers are copied. The loops add a copy for every element they meet, and that is the whole gap I want to close.

A caller that needs a subset can go through the ModifiedHeaders setter instead. Its comment is frank that the given list is kept without copying and that later changes show through. So unless the caller wraps every header by hand first, the result holds the source objects themselves. For a source whose very type name says its objects are reference counted, that is probably the wrong thing to hold on to, and it is the dependency the constructors exist to avoid.

The other obvious workaround is a small iterator method that yields only the wanted headers, passed to one of the enumerator constructors. That fails as well. InitializeFromEnumerator calls Reset before it reads anything, and the enumerators C# builds for yield methods throw NotSupportedException from Reset. I don't want to drop the Reset call to make this work, because the comment explains that it makes the copy start at the first element even when the enumerator was already advanced, and somebody may rely on that.

So the selection belongs inside the copying step. I give each of the three source constructors a companion that also takes a Predicate of ISimpleMailHeader. Predicate is in the System namespace, the file already uses generics throughout, and a delegate lets the caller decide on name, value or type alike. One predicate type for all three sources is enough, since the loops already treat every element as an ISimpleMailHeader.

I considered separate constructors taking an array of names or a header type instead. Each would serve one question only, and the next need would bring another overload for every source. A predicate covers them all with one parameter. What it does not cover well is the commonest question, selection by name, because mail header names are not case sensitive and a caller writing a plain equality test would quietly miss a header spelled differently.

For that reason I add a static MatchNames, which takes any number of names and returns a predicate comparing with StringComparison.OrdinalIgnoreCase. Ordinal is right here, because these are protocol tokens and the culture of the server should not influence the outcome. It clones the array, so a caller that reuses its array afterwards does not alter a selection it has already made. A null array gets an ArgumentNullException up front rather than a failure further in.

Take an enumerator over three headers named Received, Subject and X-Priority. Under the present loop every one is added, so the list holds three copies, and there is no argument that would change that. With MatchNames("subject", "x-priority") as the second argument, Received is passed over and the list holds two copies, Subject and then X-Priority. The order is that of the source, not that of the names given to the selection.

Now take the same three headers with MatchNames("Bcc"). Nothing matches, so the list is created and stays empty. The enumerator path already turns an empty result into null after its loop, but the ReferenceCountedObjectList path decides on null from the source count alone. There the source count is 3, so merely testing each header would leave a non-null empty list. That would break the rule stated on the field, that the constructors taking a source reset an empty result to null.

I therefore move the check for an empty result into a helper, DropEmptyList, and call it after both loops. The test and the copy go into AppendCopy, so both paths treat a selection identically. In the list constructor I leave the initial capacity at the source count. With a selection it is only an upper bound, and some slots may go unused, but for mail headers I find that cheaper than explaining two ways of sizing the list.

A null predicate means that every header is taken. The existing one-argument constructors use precisely that: the list one chains to its companion with null, and the two enumerator ones pass null to InitializeFromEnumerator. AppendCopy then copies unconditionally, as the loops do now. The Exchange mail processor builds its result from an enumerator of modified headers with one argument, and the single filter result uses the parameterless constructor and then sets ModifiedHeaders; both still compile and get what they get today.

The predicate is shown the source header, before any copy is made. Rejected headers then cost no copy at all, and the caller can test the object it knows. It runs once per header, in source order. If it throws, the exception leaves the constructor and no half-filled list reaches anybody. I see no reason to catch it, since a selection that cannot decide should not silently include or exclude a header.

I keep the predicate as a parameter only and add no field for it. The class is serializable, and its header comment describes what is written as a count plus name, value and type keys per index. A remembered delegate would have no place in that. Once the list is built, it carries just the headers that were kept, so nothing about the written form has to change.

Several comments need to follow. The one on the list constructor mentions the foreach cast, which moves to the companion, so that sentence moves too. The field comment should say that a selection that keeps nothing also ends in null. On ModifiedHeaders I add a pointer to the selecting constructors, because someone reading that the setter doesn't copy is quite likely the person who wants a subset kept apart from its source.

Tests should pin down each of the three sources with a selection that keeps some headers, checking count, order and values. A selection that keeps none should give a null ModifiedHeaders and a Count of 0, above all for the ReferenceCountedObjectList source, where the rule is newly at stake. MatchNames deserves cases for differing case, for no names at all, which keeps nothing, and for an array altered after the call. A null predicate should give the same headers as the one-argument constructor.

@@ -1,6 +1,8 @@
 /*
  * Wraps an optional list of mail headers, copying each incoming header into an
- * EventSinkFilterResultMailHeader struct so the list no longer depends on the source objects. Most
+ * EventSinkFilterResultMailHeader struct so the list no longer depends on the source objects. The
+ * constructors that read a source can also take a selection, and then copy only the headers it
+ * accepts; MatchNames builds such a selection from header names. Most
  * construction paths store an empty result as null rather than an empty list; Count and both
  * enumerators treat null as zero headers. ISerializable writes the headers as a count plus name,
  * value and type keys per index, and the private deserialization constructor rebuilds structs from
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Null stands for no headers; the public constructors that take a source and SetObjectData
-        /// reset an empty result to null.
+        /// reset an empty result to null, also when a selection accepted none of the source's
+        /// headers.
         /// </summary>
         private List<ISimpleMailHeader> _modifiedHeaders = null;
 
@@ -42,9 +45,19 @@
 
         /// <summary>
         /// Example: a source of three headers yields three struct copies, while an empty source
-        /// leaves the field null. The foreach casts each item to ISimpleMailHeader.
+        /// leaves the field null.
         /// </summary>
         public EventSinkFilterResultMailHeaderList(ReferenceCountedObjectList<MailHeaderItem> list)
+            : this(list, null)
+        { }
+
+        /// <summary>
+        /// Copies only the headers that match accepts, in source order; a null match accepts every
+        /// header. Example: a source of three headers of which match accepts one yields one struct
+        /// copy, and if it accepts none the field is null. The foreach casts each item to
+        /// ISimpleMailHeader.
+        /// </summary>
+        public EventSinkFilterResultMailHeaderList(ReferenceCountedObjectList<MailHeaderItem> list, Predicate<ISimpleMailHeader> match)
         {
             int count = list.Count;
 
@@ -53,8 +66,11 @@
                 _modifiedHeaders = new List<ISimpleMailHeader>(count);
                 foreach (ISimpleMailHeader item in list)
                 {
-                    _modifiedHeaders.Add(new EventSinkFilterResultMailHeader(item));
+                    AppendCopy(item, match);
                 }
+
+                // The source had headers, but the selection may have accepted none of them.
+                DropEmptyList();
             }
             else
             {
@@ -64,33 +80,101 @@
 
         public EventSinkFilterResultMailHeaderList(IEnumerator<ISimpleMailHeader> list)
         {
-            InitializeFromEnumerator<ISimpleMailHeader>(list);
+            InitializeFromEnumerator<ISimpleMailHeader>(list, null);
+        }
+
+        /// <summary>
+        /// Copies only the headers that match accepts, in source order; a null match accepts every
+        /// header.
+        /// </summary>
+        public EventSinkFilterResultMailHeaderList(IEnumerator<ISimpleMailHeader> list, Predicate<ISimpleMailHeader> match)
+        {
+            InitializeFromEnumerator<ISimpleMailHeader>(list, match);
         }
 
         public EventSinkFilterResultMailHeaderList(IEnumerator<MailHeaderItem> list)
         {
-            InitializeFromEnumerator<MailHeaderItem>(list);
+            InitializeFromEnumerator<MailHeaderItem>(list, null);
+        }
+
+        /// <summary>
+        /// Copies only the headers that match accepts, in source order; a null match accepts every
+        /// header.
+        /// </summary>
+        public EventSinkFilterResultMailHeaderList(IEnumerator<MailHeaderItem> list, Predicate<ISimpleMailHeader> match)
+        {
+            InitializeFromEnumerator<MailHeaderItem>(list, match);
         }
 
         /// <summary>
         /// Reset is called before reading so the copy starts at the first element even if the
         /// enumerator was already advanced; the enumerator passed in must support Reset.
         /// </summary>
-        private void InitializeFromEnumerator<THEADER>(IEnumerator<THEADER> enumerator) where THEADER : ISimpleMailHeader
+        /// <param name="enumerator">The source; it is read to its end.</param>
+        /// <param name="match">Accepts the headers to copy; null accepts every header.</param>
+        private void InitializeFromEnumerator<THEADER>(IEnumerator<THEADER> enumerator, Predicate<ISimpleMailHeader> match) where THEADER : ISimpleMailHeader
         {
             _modifiedHeaders = new List<ISimpleMailHeader>();
 
             enumerator.Reset();
             while (enumerator.MoveNext())
             {
-                _modifiedHeaders.Add(new EventSinkFilterResultMailHeader(enumerator.Current));
-            }
-
-            // A list that ended up empty is dropped so that null keeps meaning no headers.
+                AppendCopy(enumerator.Current, match);
+            }
+
+            DropEmptyList();
+        }
+
+        /// <summary>
+        /// Adds a struct copy of the header if match accepts it. The selection sees the source
+        /// header, so a rejected header is never copied.
+        /// </summary>
+        private void AppendCopy(ISimpleMailHeader header, Predicate<ISimpleMailHeader> match)
+        {
+            if (match == null || match(header))
+            {
+                _modifiedHeaders.Add(new EventSinkFilterResultMailHeader(header));
+            }
+        }
+
+        /// <summary>
+        /// A list that ended up empty is dropped so that null keeps meaning no headers.
+        /// </summary>
+        private void DropEmptyList()
+        {
             if (_modifiedHeaders.Count == 0)
             {
                 _modifiedHeaders = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a selection for the constructors that accepts headers by name. Mail header names
+        /// are not case sensitive, so "subject" also accepts a header named "Subject". Without any
+        /// names the selection accepts nothing.
+        /// </summary>
+        public static Predicate<ISimpleMailHeader> MatchNames(params String[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Copied so that later changes to the caller's array do not alter the selection.
+            String[] wanted = (String[])names.Clone();
+
+            return delegate(ISimpleMailHeader header)
+            {
+                foreach (String name in wanted)
+                {
+                    if (String.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            };
         }
 
         #region ISerializable Members
@@ -283,7 +367,8 @@
         /// <summary>
         /// The getter returns the stored list itself, which is null when there are no headers. The
         /// setter keeps the given list without copying it, so later changes the caller makes show
-        /// through.
+        /// through. To keep some headers of a source without depending on its objects, use a
+        /// constructor that takes a selection instead.
         /// </summary>
         public List<ISimpleMailHeader> ModifiedHeaders
         {
